Several title checks can pass even when the input they test does nothing. Between cases the start-game test restarts on the same save, so after the Return key it only checks that the current story id is 1, which the earlier click has probably already set. The author-info test runs all link keys and clicks in one go and compares only the combined total at the end. It never checks that a click away from the links opens nothing. Each case should show that its own input caused what is asserted.

The second test runs three cases in a row. It clicks start, presses Return, then clicks the author-info button, and it calls `start(OperatingSystemFamily.Windows)` and `toTitle()` between cases. The file header says these restarts reuse the same save. The first case checks both `state` (showstory) and `GameStatus.currentStoryId` (1). The Return case checks only `currentStoryId`.

That is the weak spot. If the save keeps the story id, which is probably why the header points out the reuse, the id is still 1 after the restart whether or not Return does anything. Suppose Return is ignored on the title. Today the id reads 1 from the click case and the assertion passes. With a state check after Return, the state reads title, not showstory, and the test fails as it should.

So after Return I assert `GameStatus.sceneState.showstory`, and I keep the story id check. I also want each case to prove it starts on the title. A restart that somehow skipped the title would make the next input's result meaningless. For that reason I add a title-state assertion right before the start click, before the Return key and before the author-info click. These checks only become meaningful because the save is shared, so I add a comment at the Return step saying why state is the real evidence there. I also extend the header sentence about the reused save so it no longer leaves that implication unsaid.

I considered resetting `GameStatus.currentStoryId` by hand before the Return case. That would reach into game state the test does not own, and it would depend on what the restart does to statics. Checking the scene state uses only what the test already reads, and it matches how the first case is written.

The third test runs Space, Q, W, T and three clicks in one `run` call. It then filters the captured output for lines starting with "open" and expects the three links twice. That catches a wrong order over all six inputs, but not which batch went wrong. Say the keys opened nothing and the clicks opened the whole list twice in the right pattern: the total cannot tell that apart from a single batch that happens to produce the right sequence. It also never checks that Space alone reached author info before the link keys ran.

The test also stops checking links after "click 0.5 0.6". It asserts the return to the title, but if the click fell through to a link hit-area it would open a URL unnoticed. That click is exactly the kind of input the test should show opens nothing.

I split the run into three steps: Space, the three keys, and the three clicks. After Space I assert authorinfo. After the keys I expect the link list once, and after the clicks twice, and the state must still be authorinfo at each step. After the click elsewhere I assert the title state and that the opened-link text is still exactly the list twice. Splitting one `run` call into several probably changes nothing in how commands execute, since `run` takes them in sequence. The comment above these lines now says each batch adds the list once, instead of "the list appears twice".

The filter on the output now runs three times, so I move it into a small private helper in the class. It is named in camelCase like `run`, `sprite` and `toTitle`. It keeps the existing expression unchanged: strip carriage returns, split on newlines, keep lines starting with "open", join with newlines and add a trailing newline. The carriage-return comment moves with it. One edge case is that with no opened links the helper returns a single "\n". No assertion compares against that, because every comparison comes after at least one batch.

For an example, take the keys step. Q, W and T should each open one link. The helper then returns the three "open" lines joined with newlines plus a final newline, which equals `links` as built in the test. If T opened nothing, the helper returns only the first two lines, and the mismatch is reported at the keys step instead of being mixed into the six-input total. After "click 0.5 0.6", a correct build leaves the helper's result equal to `links + links`. A build where that click opened the store link would add a seventh line and fail.

No assertion is removed or loosened. The Return case keeps its id check, and the final combined comparison still stands alongside the per-batch ones. The boot-timing test is not involved: its checks already come at known points in time and it does not depend on the shared save.

@@ -1,6 +1,8 @@
 /*
  * Checks the boot sequence by its timing, then the title's buttons and keys and the author info
- * links. The second test restarts with start between cases, reusing the same save.
+ * links. The second test restarts with start between cases, reusing the same save, so values the
+ * save carries over prove nothing alone; each case checks the scene state before and after its
+ * input.
  */
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,13 @@
 
 public class TitleTests : GameTest
 {
+    // Lines of the output that record an opened link, each ended by a newline. Carriage returns
+    // are stripped so the comparison holds for either line ending.
+    private string openedLinks()
+    {
+        return string.Join("\n", output.ToString().Replace("\r", "").Split('\n').Where(l => l.StartsWith("open"))) + "\n";
+    }
+
     [Fact]
     public void BootShowsTheOpeningSecondThenFadesTheLogoInHoldsAndOutThenTheTitleWithBgm1()
     {
@@ -42,17 +51,23 @@
     public void TitleStartsByClickOrReturnShowsAuthorInfoByClickOrSpaceAndEscapeQuits()
     {
         toTitle();
+        Assert.Equal(GameStatus.sceneState.title, state);
         run("click 0.38 0.2");
         Assert.Equal(GameStatus.sceneState.showstory, state);
         Assert.Equal(1, GameStatus.currentStoryId);
 
         start(OperatingSystemFamily.Windows);
         toTitle();
+        Assert.Equal(GameStatus.sceneState.title, state);
         run("key Return");
+        // The restart reuses the save, so the story id may still be 1 from the click above; only
+        // the scene state shows that Return itself started the story.
+        Assert.Equal(GameStatus.sceneState.showstory, state);
         Assert.Equal(1, GameStatus.currentStoryId);
 
         start(OperatingSystemFamily.Windows);
         toTitle();
+        Assert.Equal(GameStatus.sceneState.title, state);
         run("click 0.62 0.2", "wait 0.1");
         Assert.Equal(GameStatus.sceneState.authorinfo, state);
         Assert.Equal(1, sprite("AuthorInfo").color.a);
@@ -73,17 +88,22 @@
     public void AuthorInfoLinksOpenTheirUrlsAndAClickElsewhereReturns()
     {
         toTitle();
-        // Space opens author info. Q, W and T, then the three clicks, each open one link; keys and
-        // clicks cover the same three in the same order, so the list appears twice.
-        run("key Space", "key Q", "key W", "key T", "click 0.5 0.17", "click 0.35 0.09", "click 0.8 0.09");
+        // Space opens author info. Q, W and T each open one link, then the three clicks open the
+        // same three in the same order, so each batch adds the list once.
+        run("key Space");
         Assert.Equal(GameStatus.sceneState.authorinfo, state);
         string links = "open https://chat.example/group\n";
         links += "open https://social.example/studio\n";
         links += "open https://store.example/developer\n";
-        // Carriage returns are stripped so the comparison holds for either line ending.
-        string opened = string.Join("\n", output.ToString().Replace("\r", "").Split('\n').Where(l => l.StartsWith("open"))) + "\n";
-        Assert.Equal(links + links, opened);
+        run("key Q", "key W", "key T");
+        Assert.Equal(GameStatus.sceneState.authorinfo, state);
+        Assert.Equal(links, openedLinks());
+        run("click 0.5 0.17", "click 0.35 0.09", "click 0.8 0.09");
+        Assert.Equal(GameStatus.sceneState.authorinfo, state);
+        Assert.Equal(links + links, openedLinks());
+        // A click away from the links returns to the title and opens nothing more.
         run("click 0.5 0.6");
         Assert.Equal(GameStatus.sceneState.title, state);
+        Assert.Equal(links + links, openedLinks());
     }
 }
